The revival cinematic's timing is written as scattered literals. The tick values 160,000,000, 30,000,000 and 20,000,000 are each said in comments to "match" the second-based constants in RevivalPolicy, but nothing ties them together. The caption windows are also repeated between Message and TextAlpha. Changing a caption time or the sequence length today means editing several places by hand, and a mistake silently leaves text on a clear screen or the overlay out of step.

The timing should come from one declared timeline, be checked at load, and be readable in game with a `prime_revival_sequence` console command. Current behaviour must stay exactly as it is.

Right now the cinematic schedule lives in three places. RevivalPolicy has the second-based constants Delay, FadeIn, Reveal and Duration. The plugin has tick literals: 160_000_000L in GenerationAllowed and again in Playing, 30_000_000L in DeathRequest, and 20_000_000L in BeginSequence. Their comments say "matching RevivalPolicy.Duration" and "start three seconds after the death", but nothing enforces that. Changing Duration alone would keep generation gated and Playing reporting a 16 s window while the overlay used the new length. The caption windows are split too. Message hardcodes 2.0/6.5 and 7.0/11.5. TextAlpha repeats the two starts in its `m==1?2.0:7.0` choice and the shared length as the literal 4.5.

I want one declared timeline that everything derives from, with the current values kept, so nothing in behaviour changes. The tick constants become compile-time products of the second values and a TicksPerSecond of 10,000,000. DelayTicks is 3.0 × 10,000,000 = 30,000,000, DurationTicks is 160,000,000, and a new StartGrace of 2.0 gives StartGraceTicks of 20,000,000. These equal the literals they replace, so ActivationPolicy.Ready, Playing, the server's scheduled start and the client's stale check all see the same numbers. The protocol is untouched: "PrimeSwamp_Revival" still carries the same long start value, and no config entry is added.

I considered making the timings configurable. That would be wrong here. The server schedules and clients gate on the same window, so every peer must agree on the durations, and a local setting could drift per machine. Constants in RevivalPolicy are shared by construction because every peer runs the same build. So the values stay compiled in, and only their representation changes.

For captions I use a small nested Line type holding text, start and end, and a static Lines table listing First over 2.0–6.5 and Second over 7.0–11.5. The First and Second constants stay, since other code probably reads them directly. Message scans the table and returns the 1-based position of the window that contains t, or 0. The windows are half-open and don't overlap, so the result matches the old chained conditional. NaN still yields 0, because every comparison with NaN is false in both forms.

TextAlpha now takes the start and length from the caption it found, and the ramp from a TextRamp constant of 0.5. The arithmetic is identical. At t = 2.25, both old and new give m = 1, s = 0.25, and min(1, min(0.5, 8.5)) = 0.5. At t = 8, both give m = 2, s = 1, and min(1, min(2, 7)) = 1. At t = 6.75 both return 0, since that falls in the blank gap. The subtractions 6.5 − 2.0 and 11.5 − 7.0 are exactly 4.5 in binary floating point, so there is no rounding drift against the old literal.

I also add MessageText, which turns a caption number into its text and returns null for 0 or out-of-range numbers. The table makes this trivial, and it lets the readout show the caption without a second switch over First and Second.

Black keeps its own code. It already uses the named constants, but it rests on an unstated assumption. Its fade-out is (Duration − t) / FadeIn, which starts at exactly 1 on Reveal only if Duration − Reveal equals FadeIn. Today 16 − 14 = 2 = FadeIn, so it holds, but nothing says so.

That is why the timeline gets a Validate method. It checks that Delay is positive, that 0 < FadeIn ≤ Reveal < Duration, that Duration − Reveal equals FadeIn, and that StartGrace lies in [0, Duration). It then checks each caption in order: the caption has text, starts no earlier than FadeIn or the previous caption's end, ends no later than Reveal, and lasts at least two ramps so its alpha can reach 1. Validate returns the first broken rule or null.

With the current values every rule passes. The first caption starts at 2.0, which equals FadeIn. The second starts at 7.0, after 6.5. Both end by 14, and both last 4.5 s, which is at least 1. The "no earlier than FadeIn, no later than Reveal" rule matters because Black is 1 only on [FadeIn, Reveal]. A caption outside that range would be drawn over a partly visible world.

Awake calls Validate right after the music loads and logs CINEMATIC_TIMELINE_INVALID with the reason if something is wrong. It only logs and does not block. Blocking the restoration over a cosmetic timing mistake would be worse than a slightly off cinematic, and the restoration commit already has its own gate on the scenery catalog.

For visibility I add a Phase enum (Idle, Pending, FadeIn, Hold, FadeOut, Finished) and a PhaseAt function built from the same constants. I also add an Elapsed property on the plugin: seconds from sequenceStart on the session clock, negative while the start is still ahead, and NaN when nothing is scheduled. NaN maps to Idle. For example, t = −1 is Pending, t = 1 is FadeIn, t = 14 is FadeOut because the reveal has begun, and t = 16 is Finished, matching where Black drops to 0 and Playing turns false.

The new prime_revival_sequence console command sits beside the other read-only diagnostics. With no schedule it reports that, together with whether the restoration key is set and how many boss owners are recorded. Otherwise it prints start, now, elapsed, phase, Playing, the raw Black value, the caption number with its alpha and text, and a one-line Describe of the timeline with the Validate result. Black and TextAlpha are the linear policy values. The overlay probably smooths them before drawing, so the readout shows the inputs to drawing, not the exact pixels.

Several comments become false and need fixing. The GenerationAllowed summary quoted 160,000,000 ticks as a bare figure. The DeathRequest comment said "three seconds". The BeginSequence summary said "2 s" without saying where that number comes from. The TextAlpha summary explained 4.5 and 0.5 as bare numbers. Each now names the constant it follows, while keeping the same worked examples, because those values still hold.

Edge cases are few. Lines is a static readonly array initialised from constants, so there is no ordering hazard in the static initialiser. Const tick values use explicit double-to-long conversions of exact products, which is valid in a constant expression and free of truncation surprises at these magnitudes. If Now is 0 because no ZNet exists, sequenceStart has already been reset by Update on the world change, so Elapsed is NaN rather than a huge negative number.

Tests should pin the unchanged behaviour directly. DelayTicks, DurationTicks and StartGraceTicks should equal 30,000,000, 160,000,000 and 20,000,000. Message should return 0, 1, 0, 2, 0 at t = 1.9, 2.0, 6.6, 7.0 and 11.5. TextAlpha should give 0.5 at 2.25 and 6.25 and 1 at 8. Validate should return null for the shipped timeline. PhaseAt should give Idle for NaN and the phases above at −1, 1, 14 and 16. The existing Trigger test is unaffected.

@@ -39,20 +39,29 @@
 internal static string Key=>PrimeSwampNPCsPlugin.RestorationStateKey;
 internal static bool Active=>ZoneSystem.instance && ZoneSystem.instance.GetGlobalKey(Key);
 /// <summary>
-/// 160,000,000 ticks is 16 s at 10,000,000 ticks per second, matching RevivalPolicy.Duration.
-/// </summary>
-internal static bool GenerationAllowed=>ActivationPolicy.Ready(Active,sequenceStart,Now,160_000_000L,Cinematic.Visible,UnityEngine.Time.frameCount,Cinematic.ReleasedFrame);
+/// RevivalPolicy.DurationTicks is RevivalPolicy.Duration (16 s) converted at
+/// RevivalPolicy.TicksPerSecond, so the gate and the overlay always share one length.
+/// </summary>
+internal static bool GenerationAllowed=>ActivationPolicy.Ready(Active,sequenceStart,Now,RevivalPolicy.DurationTicks,Cinematic.Visible,UnityEngine.Time.frameCount,Cinematic.ReleasedFrame);
 internal static bool HasGraphics=>SystemInfo.graphicsDeviceType!=UnityEngine.Rendering.GraphicsDeviceType.Null;
 internal static bool VisualReady=>GenerationAllowed;
 internal static bool ContentReady=>PrimeSceneryRegistry.Ready && GenerationAllowed && ActivationPipeline.Ready;
 // ZNet.GetTime().Ticks is a stable elapsed-time domain for the world session.
-internal static long Now=>ZNet.instance?ZNet.instance.GetTime().Ticks:0L;internal static bool Playing=>sequenceStart>0L && Now>=sequenceStart && Now<sequenceStart+160_000_000L;
+internal static long Now=>ZNet.instance?ZNet.instance.GetTime().Ticks:0L;internal static bool Playing=>sequenceStart>0L && Now>=sequenceStart && Now<sequenceStart+RevivalPolicy.DurationTicks;
+/// <summary>
+/// Seconds since the scheduled start on the session clock, negative while the start is pending,
+/// and NaN when nothing is scheduled.
+/// </summary>
+internal static double Elapsed=>sequenceStart>0L?(Now-sequenceStart)/(double)RevivalPolicy.TicksPerSecond:double.NaN;
 void Awake(){
 // Accepted range is 1 to 250 metres.
 CinematicSafety.RadiusSetting=Config.Bind("Cinematic","HostileCleanupRadius",100f,new BepInEx.Configuration.ConfigDescription("Server-authoritative one-time hostile cleanup radius around each player receiving the cinematic, metres.",new BepInEx.Configuration.AcceptableValueRange<float>(1f,250f)));
 Instance=this;
 PrimeSceneryRegistry.Install();
 PrimeNativeMusic.Load();
+// A timeline that breaks its own rules would leave captions on a clear screen or a fade that does
+// not start from black; report it at load so it is seen before any Bonemass dies.
+var timeline=RevivalPolicy.Validate();if(timeline!=null)Logger.LogError("CINEMATIC_TIMELINE_INVALID "+timeline);
 // Instance is set before the installers run. Any of them can reach the plugin through it.
 harmony=new Harmony(Id);harmony.PatchAll();Integration.Install(harmony);BiomeState.Install(harmony);FutureGeneration.Install(harmony);TextureCompatibility.Install(harmony);SimpleDiagnostics.Install();if(MusicMan.instance)PrimeNativeMusic.Apply(MusicMan.instance);Logger.LogInfo("0.1.14: restored Swamp generation waits for its configured vegetation table.");
 }
@@ -87,19 +96,20 @@
 ZDO z=ZDOMan.instance?.GetZDO(id);bool natural=z!=null&&z.GetPrefab()==StringExtensionMethods.GetStableHashCode("Bonemass");bool owner=natural&&z.GetOwner()==sender;if(z==null&&BossOwners.TryGetValue(id,out long observed)){natural=true;owner=observed==sender;}
 // The global key is set before the start is broadcast; once set, Trigger refuses any later death.
 if(!RevivalPolicy.Trigger(true,ZoneSystem.instance.GetGlobalKey(Key),natural,owner))return;ZoneSystem.instance.SetGlobalKey(Key);
-// ZNet.GetTime().Ticks is the authoritative session time; start three seconds after the death.
-sequenceStart=Now+30_000_000L;
+// ZNet.GetTime().Ticks is the authoritative session time; start RevivalPolicy.Delay (three)
+// seconds after the death.
+sequenceStart=Now+RevivalPolicy.DelayTicks;
 // A cleanup failure is logged but does not stop the revival broadcast.
 try{var cleanup=CinematicSafety.BeginServer(sequenceStart);if(cleanup!=null)routed.InvokeRoutedRPC(0L,"PrimeSwamp_CinematicSafety",cleanup);}catch(Exception e){Logger.LogError("CINEMATIC_SAFETY_FAILED (finite event window): "+e);}
 routed.InvokeRoutedRPC(0L,"PrimeSwamp_Revival",sequenceStart);
 Logger.LogInfo("RESTORATION_COMMITTED "+Key+" boss="+id+" start="+sequenceStart);
 }
 /// <summary>
-/// Accepts only the server's start, only if positive, and only up to 2 s after it. Example: start
-/// 100 s and Now 102.5 s is rejected as stale. The first start wins; the same value repeated is
-/// accepted.
-/// </summary>
-void BeginSequence(long sender,long start){if(routed==null||sender!=Server(routed)||start<=0||Now>start+20_000_000L)return;if(sequenceStart>0&&sequenceStart!=start)return;sequenceStart=start;}
+/// Accepts only the server's start, only if positive, and only up to RevivalPolicy.StartGrace (2 s)
+/// after it. Example: start 100 s and Now 102.5 s is rejected as stale. The first start wins; the
+/// same value repeated is accepted.
+/// </summary>
+void BeginSequence(long sender,long start){if(routed==null||sender!=Server(routed)||start<=0||Now>start+RevivalPolicy.StartGraceTicks)return;if(sequenceStart>0&&sequenceStart!=start)return;sequenceStart=start;}
 /// <summary>
 /// Any failure while drawing removes the overlay so the screen cannot stay black.
 /// </summary>
@@ -147,21 +157,93 @@
 internal static class RevivalPolicy
 {internal const string First="An ancient corruption begins to fade…",Second="Slowly, life returns to the wetlands…";
 internal const double Delay=3.0,FadeIn=2.0,Reveal=14.0,Duration=16.0;
+/// <summary>
+/// Seconds a client may receive the start after it has passed and still play the cinematic.
+/// </summary>
+internal const double StartGrace=2.0;
+/// <summary>
+/// Session clock ticks per second. The tick values are the second values above converted once:
+/// Delay gives 30,000,000, Duration 160,000,000 and StartGrace 20,000,000.
+/// </summary>
+internal const long TicksPerSecond=10_000_000L,DelayTicks=(long)(Delay*TicksPerSecond),DurationTicks=(long)(Duration*TicksPerSecond),StartGraceTicks=(long)(StartGrace*TicksPerSecond);
+/// <summary>
+/// Seconds each caption takes to fade in and to fade out.
+/// </summary>
+internal const double TextRamp=.5;
+/// <summary>
+/// One caption of the cinematic, shown from Start up to but not including End.
+/// </summary>
+internal sealed class Line
+{
+ internal readonly string Text;internal readonly double Start,End;
+ internal Line(string text,double start,double end){Text=text;Start=start;End=end;}
+ internal double Length=>End-Start;
+ internal bool Contains(double t)=>t>=Start&&t<End;
+}
+/// <summary>
+/// Captions in display order. Message numbers are positions in this table starting at 1.
+/// </summary>
+internal static readonly Line[] Lines={new Line(First,2.0,6.5),new Line(Second,7.0,11.5)};
+/// <summary>
+/// Where a moment of the sequence falls; Idle stands for no schedule (NaN).
+/// </summary>
+internal enum Phase{Idle,Pending,FadeIn,Hold,FadeOut,Finished}
 internal static bool Trigger(bool server,bool restored,bool bonemass,bool owner)=>server&&!restored&&bonemass&&owner;
 /// <summary>
 /// Example: t = 1 gives 0.5 while fading in, t = 14 gives 1, and t = 15 gives (16 - 15) / 2 = 0.5.
 /// </summary>
 internal static float Black(double t)=>t<0||t>=Duration?0:t<FadeIn?(float)(t/FadeIn):t<Reveal?1:(float)((Duration-t)/FadeIn);
 /// <summary>
-/// First line shows for 2 to 6.5 s and second for 7 to 11.5 s; the half second between them is
-/// blank.
-/// </summary>
-internal static int Message(double t)=>t>=2.0&&t<6.5?1:t>=7.0&&t<11.5?2:0;
-/// <summary>
-/// Ramps over 0.5 s at each end of a message. Example: t = 2.25 gives s = 0.25 and alpha 0.5; t =
-/// 6.25 gives s = 4.25 and (4.5 - 4.25) / 0.5 = 0.5.
-/// </summary>
-internal static float TextAlpha(double t){int m=Message(t);if(m==0)return 0;double s=t-(m==1?2.0:7.0);return(float)Math.Min(1,Math.Min(s/.5,(4.5-s)/.5));}
+/// The number of the caption whose window holds t, or 0. With Lines as listed the first shows for 2
+/// to 6.5 s and the second for 7 to 11.5 s; the half second between them is blank.
+/// </summary>
+internal static int Message(double t){for(int i=0;i<Lines.Length;i++)if(Lines[i].Contains(t))return i+1;return 0;}
+/// <summary>
+/// Text of a caption number from Message, or null for 0 or an unknown number.
+/// </summary>
+internal static string MessageText(int message)=>message>=1&&message<=Lines.Length?Lines[message-1].Text:null;
+/// <summary>
+/// Ramps over TextRamp (0.5 s) at each end of a message. Example: t = 2.25 gives s = 0.25 and alpha
+/// 0.5; t = 6.25 gives s = 4.25 and (4.5 - 4.25) / 0.5 = 0.5, 4.5 being that caption's length.
+/// </summary>
+internal static float TextAlpha(double t){int m=Message(t);if(m==0)return 0;Line line=Lines[m-1];double s=t-line.Start;return(float)Math.Min(1,Math.Min(s/TextRamp,(line.Length-s)/TextRamp));}
+/// <summary>
+/// Example: t = -1 is Pending, t = 1 FadeIn, t = 14 FadeOut (the reveal has begun) and t = 16
+/// Finished.
+/// </summary>
+internal static Phase PhaseAt(double t)=>double.IsNaN(t)?Phase.Idle:t<0?Phase.Pending:t<FadeIn?Phase.FadeIn:t<Reveal?Phase.Hold:t<Duration?Phase.FadeOut:Phase.Finished;
+/// <summary>
+/// Checks the timeline against what Black and TextAlpha assume; returns the first broken rule, or
+/// null when every rule holds.
+/// </summary>
+internal static string Validate()
+{
+ if(Delay<=0)return "Delay must be positive";
+ if(!(FadeIn>0&&FadeIn<=Reveal&&Reveal<Duration))return "expected 0 < FadeIn <= Reveal < Duration";
+ // Black starts its fade-out from 1 at Reveal only if the fade-out is exactly FadeIn long.
+ if(Duration-Reveal!=FadeIn)return "Duration - Reveal must equal FadeIn";
+ if(StartGrace<0||StartGrace>=Duration)return "StartGrace must lie in [0, Duration)";
+ double previous=FadeIn;
+ for(int i=0;i<Lines.Length;i++)
+ {
+  Line line=Lines[i];
+  if(string.IsNullOrEmpty(line.Text))return "caption "+(i+1)+" has no text";
+  // Captions appear only while the screen is fully black, in order, without overlapping.
+  if(line.Start<previous)return "caption "+(i+1)+" overlaps the fade-in or the caption before it";
+  if(line.End>Reveal)return "caption "+(i+1)+" ends after the reveal";
+  if(line.Length<2*TextRamp)return "caption "+(i+1)+" is shorter than its two ramps";
+  previous=line.End;
+ }
+ return null;
+}
+/// <summary>
+/// One-line summary of the timeline in seconds.
+/// </summary>
+internal static string Describe()
+{
+ var c=System.Globalization.CultureInfo.InvariantCulture;
+ return "delay="+Delay.ToString(c)+"s fadeIn="+FadeIn.ToString(c)+"s reveal="+Reveal.ToString(c)+"s duration="+Duration.ToString(c)+"s grace="+StartGrace.ToString(c)+"s captions="+string.Join(",",Lines.Select((l,i)=>(i+1)+"@"+l.Start.ToString(c)+"-"+l.End.ToString(c)));
+}
 /// <summary>
 /// Null is treated as empty, so it is preserved only if it is exactly Bonemass.
 /// </summary>
@@ -178,6 +260,12 @@
 {static readonly System.Func<ZoneSystem,Vector2s,bool> Generated=AccessTools.MethodDelegate<System.Func<ZoneSystem,Vector2s,bool>>(AccessTools.Method(typeof(ZoneSystem),"IsZoneGenerated"));internal static void Install(){
 new Terminal.ConsoleCommand("prime_revival_ambient","Read registered ambient prefabs and active dynamic spawn rules.",a=>{if(!ZNetScene.instance)return;foreach(var p in new[]{"PrimeBoar","PrimeNeck","PrimeForestSpirit","Seagal","Fish1","Fish2"})a.Context.AddString(p+" registered="+(ZNetScene.instance.GetPrefab(p)!=null));a.Context.AddString(Integration.AmbientSummary());a.Context.AddString("Custom bird/fish variants are NOT defined; Seagal/Fish1/Fish2 are the existing vanilla-prefab Swamp rules.");});
 new Terminal.ConsoleCommand("prime_revival_status","Read visual/future-generation state; migration permanently absent.",a=>a.Context.AddString("Revival 0.1.14 visualReady="+PrimeSwampRevivalPlugin.VisualReady+" contentReady="+PrimeSwampRevivalPlugin.ContentReady+" migration=REMOVED "+BlueprintWitness.Last));
+// Reports the raw RevivalPolicy values the overlay is built from at the moment of asking, plus the
+// timeline itself and its validation result.
+new Terminal.ConsoleCommand("prime_revival_sequence","Read the scheduled revival cinematic against the session clock.",a=>{var c=System.Globalization.CultureInfo.InvariantCulture;double t=PrimeSwampRevivalPlugin.Elapsed;var phase=RevivalPolicy.PhaseAt(t);
+if(phase==RevivalPolicy.Phase.Idle)a.Context.AddString("sequence=none restored="+PrimeSwampRevivalPlugin.Active+" recordedBosses="+PrimeSwampRevivalPlugin.BossOwners.Count);
+else{int m=RevivalPolicy.Message(t);a.Context.AddString("sequence start="+PrimeSwampRevivalPlugin.sequenceStart+" now="+PrimeSwampRevivalPlugin.Now+" elapsed="+t.ToString("F2",c)+"s phase="+phase+" playing="+PrimeSwampRevivalPlugin.Playing+" black="+RevivalPolicy.Black(t).ToString("F2",c)+" caption="+m+" textAlpha="+RevivalPolicy.TextAlpha(t).ToString("F2",c)+(m>0?" text="+RevivalPolicy.MessageText(m):""));}
+a.Context.AddString("timeline "+RevivalPolicy.Describe()+" check="+(RevivalPolicy.Validate()??"PASS"));});
 new Terminal.ConsoleCommand("prime_revival_zone","Read actual native zone generation state.",a=>{if(!Player.m_localPlayer||!ZoneSystem.instance)return;var z=ZoneSystem.GetZone(Player.m_localPlayer.transform.position);a.Context.AddString("zone="+z+" nativeGenerated="+Generated(ZoneSystem.instance,z)+" existing physical objects never retroactively changed");});
 // Checks enabled PrimeSwamp locations only; Minimum throws on the first bad blueprint, so the
 // report names one failure.
